In the receipt editor, opening documentation for an operation shows the wrong operation's documents once the operations grid is sorted or filtered. The dialog must always belong to the operation the user has focused.

Grid rows that carry no receipt line are also handled badly. The substitutes button keeps the state of the previously focused material when no material is focused; it should be disabled then. Opening the default receipt or machine editor on such a row should leave the column's ordinary editor alone rather than look up a line that does not exist. Behaviour on real lines stays the same.

The documentation handler checks that `gvOperations.FocusedRowHandle` is at least zero and then hands that same number to `MainObject.ProductionReceiptOperations.GetObject`. A row handle is a position in the visible order of the grid, while `GetObject` wants a position in the collection. The two agree only as long as the grid shows every operation in collection order, which is why the fault is easy to overlook.

Take three operations stored with sequences 10, 20 and 30, and a grid sorted by sequence descending. The top row shows 30 and has handle 0. Today the handler calls `GetObject(0)` and opens the documents of operation 10. Filtering does the same: if only operation 30 is left in view, it again has handle 0 and the user again gets operation 10. Nothing warns the user, and since this dialog is about documentation attached to an operation, it is easy to read or file something against the wrong step.

The cure is already in use elsewhere in the form. The machine lookup and the receipt lookup both pass the handle through `GetDataSourceRowIndex` before they index the collection. With that conversion handle 0 becomes index 2 in both cases above, and the dialog receives operation 30. In an unsorted, unfiltered grid handle 0 still maps to index 0, so the ordinary case does not move.

Those two lookups have the opposite gap. They convert the handle but never ask whether it denotes a line at all. The grid uses negative handles for everything that is not a data row, such as group rows, the filter row, or having nothing focused. In the receipt lookup the result of `GetObject` is dereferenced at once through `.Item.Receipts`, so a negative handle ends either in an index failure or in a null reference, depending on how `GetObject` treats an index it does not know. The machine lookup does test its result for null, but only after the collection has been asked for a position that may not exist. Whether users can reach these rows depends on the grid settings, which I would check, but the handlers should not rely on it.

`GvMaterials_FocusedRowChanged` shows the third variant. It guards with `FocusedRowHandle > -1`, but does nothing in the other case. If a material with substitutes is focused and the user then moves to a group row with handle -1, the button stays enabled although no material is selected. It also uses `_line.Item` without checking that a line came back.

All of these ask one question: which receipt line, if any, does this row stand for? I want it answered once per collection, so I am adding two small private methods, `GetOperationByRowHandle` and `GetMaterialByRowHandle`. Each returns null for a negative handle and otherwise converts the handle and reads the collection. Correcting only the index in the documentation handler would cure the worst symptom, but it would leave each handler with its own partial version of the rule. I also considered `GetRow` on the view, but reading through `MainObject` is what the handlers concerned already do, and it makes no new assumption about what the operations grid is bound to.

With that in place each caller only decides what null means. The documentation handler shows its existing request to pick an operation, still after the permission check and still inside the same `try`. The machine lookup falls into the null test it already has and leaves its data source alone. The receipt lookup returns before touching the shared `lookupReceiptsForMaterial`, so the column keeps its normal editor. The focus handler sets `Enabled` to false, and for a real line the same substitutes query decides as before. The button is still refreshed on every focus change.

One special row deserves a look: the grid's new-item row also has a negative handle, so it now counts as having no line. I believe materials and operations enter a receipt by other means than typing into such a row, so this should cost nothing, but it is worth confirming in the grid settings. I test the sign of the handle rather than something more elaborate because the handlers already draw the line there.

The effect outside the form should be nil. The main window refers to the form by its type and a script builder casts to it, and neither depends on how a row is resolved. The event handlers keep their names and signatures, and the two new methods are private. A few comments have to follow the behaviour, namely those that describe the raw handle being used as an index and the button keeping its state.

A test should pin down the mapping with the operations grid sorted descending and then filtered to one row, checking that the object given to the dialog is the one displayed. For materials it should focus a line with substitutes, then a group row, and expect the button to be disabled, then return to the line and expect it enabled again. A last case should raise the receipt lookup event with a negative handle and expect neither an exception nor a changed repository item.

@@ -38,6 +38,25 @@
     public partial class frmReceipt : UITemplates.UIBaseDoc
     {
         /// <summary>
+        /// Returns the operation behind a row of the operations grid, or null when the row holds
+        /// none (negative handle). Handles follow the visible order, so the handle is converted to
+        /// the collection index first.
+        /// </summary>
+        private ProductionReceiptOperation GetOperationByRowHandle(int rowHandle)
+        {
+            return rowHandle < 0 ? null : this.MainObject.ProductionReceiptOperations.GetObject(this.gvOperations.GetDataSourceRowIndex(rowHandle));
+        }
+
+        /// <summary>
+        /// Returns the BOM line behind a row of the materials grid, under the same rules as
+        /// `GetOperationByRowHandle`.
+        /// </summary>
+        private ProductionReceiptBOM GetMaterialByRowHandle(int rowHandle)
+        {
+            return rowHandle < 0 ? null : this.MainObject.ProductionReceiptBOMs.GetObject(this.gvMaterials.GetDataSourceRowIndex(rowHandle));
+        }
+
+        /// <summary>
         /// Opens the documentation dialog modally for the focused operation row. Any exception
         /// raised while building or showing it is reported in a `UIErrorMessage` dialog and does
         /// not propagate.
@@ -54,14 +73,12 @@
                     return;
                 }
 
-                // A negative handle means no data row is focused, so the user is asked to pick an
-                // operation instead.
-                if (gvOperations.FocusedRowHandle >= 0)
-                {
-
-                    // The focused row handle is passed straight to `GetObject` as the collection
-                    // index.
-                    frmDocumentation frmDocumentationView = new frmDocumentation("Operacje technologia", MainObject.ProductionReceiptOperations.GetObject(gvOperations.FocusedRowHandle));
+                // When no operation is focused, the user is asked to pick one instead.
+                ProductionReceiptOperation _operation = GetOperationByRowHandle(gvOperations.FocusedRowHandle);
+                if (_operation != null)
+                {
+
+                    frmDocumentation frmDocumentationView = new frmDocumentation("Operacje technologia", _operation);
 
                     System.Windows.Forms.DialogResult dlgRes = frmDocumentationView.ShowDialog();
 
@@ -230,7 +247,7 @@
             {
                 if (gridView.FocusedColumn.FieldName == "Machine!")
                 {
-                    ProductionReceiptOperation _receiptOperation = this.MainObject.ProductionReceiptOperations.GetObject(gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle));
+                    ProductionReceiptOperation _receiptOperation = GetOperationByRowHandle(gridView.FocusedRowHandle);
                     if (_receiptOperation != null)
                     {
                         LookUpEdit _lookupEdit = (LookUpEdit)gridView.ActiveEditor;
@@ -422,7 +439,7 @@
         }
 
         /// <summary>
-        /// Each time a cell in the "DefaultReceipt!Key" column is edited, the shared lookup is
+        /// Each time a BOM line's "DefaultReceipt!Key" cell is edited, the shared lookup is
         /// rebound to that row's item receipts. This way the dropdown only offers receipts of the
         /// material on the edited row. It shows `ReceiptCode` and stores `ID`.
         /// </summary>
@@ -430,9 +447,15 @@
         {
             if (e.Column.FieldName == "DefaultReceipt!Key")
             {
-                // The row handle is mapped to the collection index here as well, so sorting does
-                // not attach another line's receipts.
-                this.lookupReceiptsForMaterial.DataSource = this.MainObject.ProductionReceiptBOMs.GetObject(this.gvMaterials.GetDataSourceRowIndex(e.RowHandle)).Item.Receipts;
+                // A row without a BOM line has no item to take receipts from, so the column keeps
+                // its normal editor there.
+                ProductionReceiptBOM _line = GetMaterialByRowHandle(e.RowHandle);
+                if (_line == null)
+                {
+                    return;
+                }
+
+                this.lookupReceiptsForMaterial.DataSource = _line.Item.Receipts;
                 this.lookupReceiptsForMaterial.DisplayMember = "ReceiptCode";
                 this.lookupReceiptsForMaterial.ValueMember = "ID";
 
@@ -530,22 +553,11 @@
         /// </summary>
         public void GvMaterials_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // With no row focused, the button keeps its previous enabled state.
-            if (gvMaterials.FocusedRowHandle > -1)
-            {
-                var _line = this.MainObject.ProductionReceiptBOMs.GetObject(gvMaterials.GetDataSourceRowIndex(gvMaterials.FocusedRowHandle));
-
-                var zamienne = uow.Query<HM_Substitutes>().Where(c => c.IdTwBase == _line.Item.HMID);
-                if(zamienne.Any())
-                {
-                    SubstitutesButton.Enabled = true;
-                }
-                else
-                {
-                    SubstitutesButton.Enabled = false;
-                }
-            }
-            // The button is redrawn on every focus change, whichever branch ran.
+            // With no BOM line focused there is nothing to substitute, so the button is disabled.
+            ProductionReceiptBOM _line = GetMaterialByRowHandle(gvMaterials.FocusedRowHandle);
+            SubstitutesButton.Enabled = _line != null
+                && uow.Query<HM_Substitutes>().Where(c => c.IdTwBase == _line.Item.HMID).Any();
+            // The button is redrawn on every focus change.
             SubstitutesButton.Refresh();
         }
     }
